The launcher's version request has a fixed retry policy: a one-second wait after each failure, and from the sixth failure on the player must confirm an alert before every single attempt. The count never starts over, so one long server outage means tapping through an alert per try. Please make this policy adjustable on the component in the inspector: how many failures are retried silently, how long the waits are, whether they lengthen up to a limit, and whether confirming the alert earns a new round of silent retries. Existing scenes and prefabs must behave exactly as today unless someone changes a value.

The retry policy sits in three small methods and one counter. GetPHPFaild increments getReaptNum and compares it with the literal 5. Up to and including the fifth failure it starts NextFrameCall, which waits for WaitForSeconds(1) and calls GetUrlByPHP again. From the sixth failure on it starts ShowAlert, which opens the alert, waits for the user and then calls GetUrlByPHP.

Two things follow from that. The first five retries come at a flat one-second pace, so a server that is down or overloaded gets the same rhythm from each client however long the trouble lasts. And getReaptNum only ever goes up: its own comment says it is never reset. Once it has passed 5, each further failure goes straight to the alert, so the player has to confirm once per attempt for as long as the component lives.

Neither behaviour is a bug as such, and a project may be content with it. What is missing is a way to choose. The component already exposes m_previewMini and m_minigameScene as public fields for the inspector, so the natural place for the retry values is next to them, in the same m_ style. I add m_autoRetryCount, m_retryDelay, m_retryDelayGrowth, m_retryDelayMax and m_restartCountAfterAlert there, each with a tooltip, since whoever sets them is likely to be looking at the inspector and not at the source.

The defaults have to reproduce the present policy: 5 silent retries, a delay of 1 second, a growth factor of 1 and no restart of the count. Unity keeps a field's initializer value when a saved scene or prefab has no entry for it, so existing assets should pick up these numbers without being touched. The upper limit defaults to 30 seconds, which has no effect while the factor is 1, because the computed delay stays at 1.

For the growing wait I considered storing a current delay and multiplying it after each failure. That would be a second piece of state to keep in step with getReaptNum, and it would need its own reset when the count restarts. Deriving the delay from the counter avoids that. GetRetryDelay raises the factor to getReaptNum minus one, multiplies it by the base delay and caps the result. The first failure has already been counted when NextFrameCall runs, so the exponent starts at 0 and the first wait is exactly the base delay.

With the default values, the third failure today leads to a one-second wait; under the new code it gives 1 times 1 squared, capped at 30, which is again 1. The sixth failure gives 6 > 5 and opens the alert in both cases. Now take a delay of 1, a factor of 2 and a limit of 10. Failures one to five wait 1, 2, 4, 8 and 10 seconds, the last one being 16 before the cap. That is 25 seconds of waiting before the alert can appear, where the present lines spend 5.

The restart option belongs in ShowAlert, after the wait on the alert and before the next request. Resetting when the alert opens would also work, but tying it to the confirmation matches what the user is doing: agreeing to another round. Suppose six failures have happened, the player confirms and the next request fails too. Today the counter becomes 7 and the alert is back at once. With m_restartCountAfterAlert on, the counter goes from 0 to 1, the component waits the base delay and retries by itself, and the alert returns only after another six failures. The waits start again from the base as well, because they come from the same counter.

I leave that option off by default. Switching it on for everyone would arguably be friendlier, but it changes how often players see the alert, and that is a decision for whoever owns the scene. The same goes for the growth factor.

Some values make no sense, such as a negative count, a factor below 1 that would shorten the waits, or a limit below the base delay. OnValidate corrects these while someone edits the component. It runs only in the editor, so a script that assigns the fields at runtime bypasses it. I accept that, because the results stay harmless: a negative count means the alert comes at the first failure, just as 0 does, and a limit below the base simply wins. The one arithmetic trap is a base delay of 0 with a large count and a growing factor, where the power can overflow to infinity and zero times infinity is not a number. GetRetryDelay therefore returns 0 early for any delay that is not positive.

Two comments would become false and need to follow. The header states one second after each failure and an alert from the sixth on; it should describe the fields and mention those numbers as the defaults. The comment on getReaptNum says it is never reset and speaks of 5, which holds only while the new option is off and the count is left alone. The method names, including GetPHPFaild and NextFrameCall, stay as they are.

The component is referenced by type in the network tests through typeof(IosLauncher). Adding public fields and private methods does not disturb that reference. If anything there enumerates the fields of the type, it would see five more, which still has to be checked, though I think it unlikely.

A test should first pin the defaults: 5, 1, 1, 30 and false, and a delay of 1 for counter values from 1 to 5. Next come the growing case, with 1, 2, 4, 8 and 10 for the settings above, and a zero base delay that stays 0 for a very large counter. The restart needs a play mode test that confirms the alert and then fails once more, checking that the alert stays away with the option on and returns immediately with it off. Setting the count to 0 should bring the alert at the first failure.

@@ -1,9 +1,12 @@
 /*
  * Instantiates the iOSLauncher prefab as a view, then asks the server's client/get_version call
  * for version data before entering the game. Entering the game means either loading the mini-game
- * scene or adding Launcher. The request waits for a network connection and retries one second
- * after each failure. From the sixth failure on, it waits for the user to confirm an alert before
- * retrying. m_previewMini with a scene name skips the request and loads that scene at once.
+ * scene or adding Launcher. The request waits for a network connection and retries by itself
+ * after a failure. Once more than m_autoRetryCount failures have been counted, it waits for the
+ * user to confirm an alert before retrying. The wait before an automatic retry starts at
+ * m_retryDelay and can grow up to m_retryDelayMax. With the default values that is one second
+ * each time, and the alert from the sixth failure on. m_previewMini with a scene name skips the
+ * request and loads that scene at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,18 @@
 {
     public bool m_previewMini = false;
     public string m_minigameScene = "Main";
+
+    [Tooltip("How many get_version failures are retried without asking the user. Any later one shows the alert.")]
+    public int m_autoRetryCount = 5;
+    [Tooltip("Seconds to wait before the first automatic retry.")]
+    public float m_retryDelay = 1f;
+    [Tooltip("The wait is multiplied by this for every further failure. 1 keeps it constant.")]
+    public float m_retryDelayGrowth = 1f;
+    [Tooltip("Longest wait in seconds before an automatic retry.")]
+    public float m_retryDelayMax = 30f;
+    [Tooltip("Start a new round of automatic retries once the user has confirmed the alert.")]
+    public bool m_restartCountAfterAlert = false;
+
     private string m_ViewPath = "iOSLauncher";
     private GameObject m_ViewGameObject;
     // Use this for initialization
@@ -40,10 +55,24 @@
         StartCoroutine(DoGetPHP());
     }
     /// <summary>
-    /// Counts failures for this component's whole lifetime and is never reset, so once past 5 every
-    /// further failure shows the alert.
+    /// Counts failures. Once past m_autoRetryCount every further failure shows the alert.
+    /// It goes back to 0 only when the user confirms the alert and m_restartCountAfterAlert is
+    /// set. Otherwise it keeps counting for this component's whole lifetime.
     /// </summary>
     int getReaptNum = 0;
+
+    /// <summary>
+    /// Editor only. Keeps the retry values typed in the inspector usable.
+    /// </summary>
+    void OnValidate()
+    {
+        m_autoRetryCount = Mathf.Max(0, m_autoRetryCount);
+        m_retryDelay = Mathf.Max(0f, m_retryDelay);
+        // Below 1 the waits would shrink instead of grow.
+        m_retryDelayGrowth = Mathf.Max(1f, m_retryDelayGrowth);
+        m_retryDelayMax = Mathf.Max(m_retryDelay, m_retryDelayMax);
+    }
+
     //php取数据；
     System.Collections.IEnumerator DoGetPHP()
     {
@@ -113,7 +142,8 @@
     void GetPHPFaild()
     {
         getReaptNum++;
-        if (getReaptNum > 5)
+        // The first m_autoRetryCount failures are retried silently, later ones ask the user first.
+        if (getReaptNum > m_autoRetryCount)
         {
             StartCoroutine(ShowAlert());
         }
@@ -122,9 +152,25 @@
             StartCoroutine(NextFrameCall());
         }
     }
+
+    /// <summary>
+    /// Seconds to wait before the next automatic retry. The first failure counted waits
+    /// m_retryDelay and each further one m_retryDelayGrowth times as long, up to m_retryDelayMax.
+    /// </summary>
+    float GetRetryDelay()
+    {
+        // The power below can overflow to infinity, and zero times infinity is not a number.
+        if (m_retryDelay <= 0f)
+        {
+            return 0f;
+        }
+        float delay = m_retryDelay * Mathf.Pow(m_retryDelayGrowth, getReaptNum - 1);
+        return Mathf.Min(delay, m_retryDelayMax);
+    }
+
     IEnumerator NextFrameCall()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(GetRetryDelay());
         GetUrlByPHP();
     }
 
@@ -132,6 +178,11 @@
     {
         DefaultAlertGUI alert = DefaultAlertGUI.Open(CSharpLuaInterface.GetLanguage(11301), CSharpLuaInterface.GetLanguage(11307), CSharpLuaInterface.GetLanguage(11305), "", DefaultAlertGUI.ButtonOpt.Sure);
         yield return alert.Wait();
+        if (m_restartCountAfterAlert)
+        {
+            // The waits are derived from this count, so they start again from m_retryDelay too.
+            getReaptNum = 0;
+        }
         GetUrlByPHP();
     }
 
